The export template dialog opens blank every time. The name box is empty even though a template is nearly always named after the model being exported. The folder box is empty too, so the user has to browse to the same target folder again for every template. The visual style always falls back to the second entry, shaded with edges, whatever was picked last time.

The dialog should suggest the active document's name as the template name. For the rest of the session it should reopen with the folder and visual style of the last successful export. Before any export, the folder should default to the user's documents folder.

InitDialog fills the visual style combo, forces its SelectedIndex to 1 and calls BackupStatus. It never touches tbName or tbFolder. The export command creates a new CaExportTemplateDialog each time it runs and then calls InitDialog. So nothing from an earlier opening carries over, and the name and folder start at whatever the designer gives them, which is probably empty. When btExport_Click meets an empty name or folder, it only shows a warning and returns. The user therefore has to type both, every time, before anything happens.

Two of these initial values can be worked out without the user. The template name is used for the images, the model copy and the zip, so the active document's own name is the obvious suggestion. The target folder and the visual style are choices the user has already made once, and the next export in the same session most likely uses them again.

Because every opening is a new instance, the memory has to live in static fields. I keep the last folder as a string that stays null until the first successful export, and the last combo index starting at 1, so the very first opening shows the same visual style as it does now.

I considered storing these in the add-in's settings so they survive a restart. That would mean a persisted setting that other code and saved user configuration might come to depend on. The task is about not retyping within a working session, so static fields are enough and touch nothing outside this class.

Both values are updated only after ZipFile.CreateFromDirectory has returned, inside the try of btExport_Click. If an image cannot be written, WriteImage returns false and btExport_Click returns early. If the save or the zip throws, the catch shows IDS_Export_Failed. In none of these cases is a failed folder or style remembered. Storing only after success also means the remembered index came from a run where visualStyleModes[cbVisualStyle.SelectedIndex] did not throw, so it is always a valid index for the seven items InitDialog adds. Assigning it back to SelectedIndex is therefore safe.

Before any export, the folder defaults to Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments). That path also becomes the starting point for btBrowse_Click, which already passes tbFolder.Text as SelectedPath. A remembered folder might have been deleted since. I leave that alone, because btExport_Click already calls Directory.CreateDirectory(folder) and reports IDS_Export_CantCreateFolder if that fails.

The default name comes from a small static helper. It returns an empty string when there is no active document, which keeps the current behaviour in that case. For a saved document, it returns Path.GetFileNameWithoutExtension of FullFileName. A full file name is a valid path, so this cannot throw. An unsaved document has an empty FullFileName, so I fall back to DisplayName. A display name is not guaranteed to be a usable file name, though, and the template name ends up inside Path.Combine. So I first replace every character from Path.GetInvalidFileNameChars with '_', and only then strip an extension. Doing it in that order keeps Path.GetFileNameWithoutExtension from seeing characters it may reject. The user can still overwrite the suggestion. btExport_Click still trims it and rejects an empty one as before.

Some examples. Take an active document at C:\Models\Bracket.ipt. Today the first opening shows an empty name, an empty folder (probably) and "shaded with edges". With the change it shows "Bracket", the documents folder, and "shaded with edges" as before. Now say the user exports to D:\Templates with the wireframe style, index 3, and reopens the dialog for an unsaved part whose display name is "Part2". Today everything is back to blank and index 1. With the change the name is "Part2", the folder is D:\Templates and the combo shows the wireframe entry. If that export had failed while writing an image, the next opening would still show the documents folder and index 1.

The assembly tool command also creates this dialog, but it only calls BackupStatus, ShowPresentationMode and Deinitialize, never InitDialog. So it does not read the new defaults and nothing changes for it. The public members keep their names and signatures. The summary of InitDialog no longer tells the whole story, so I extend it to mention that the name and the last export's choices are filled in.

A test should pin down a few things. The first opening after start shows the document's name, the documents folder and index 1. A successful export changes what the next opening shows. A failed export leaves the previous values in place. An unsaved document whose display name holds a character that is invalid in file names gets '_' in its place rather than causing an exception when the dialog opens.

@@ -42,6 +42,13 @@
         private DisplayModeEnum backupDisplayMode;
         private Camera backupCamera;
 
+        /// <summary>
+        /// The target folder and visual style index of the last successful export, so the dialog opens
+        /// with them again for the rest of the session (lastFolder is null before the first export).
+        /// </summary>
+        private static string lastFolder;
+        private static int lastVisualStyleIndex = 1;
+
         public CaExportTemplateDialog()
         {
             InitializeComponent();
@@ -50,7 +57,8 @@
         public IClosableDialogEventsHandler Handler { get; set; }
 
         /// <summary>
-        /// Fills the controls and keeps the view's state so Deinitialize can put it back.
+        /// Fills the controls, suggesting the active document's name and the folder and visual style of
+        /// the last export, and keeps the view's state so Deinitialize can put it back.
         /// </summary>
         public void InitDialog()
         {
@@ -64,7 +72,9 @@
                 Resources.IDS_Export_Visualstyle_WireframeNoHiddenEdges,
                 Resources.IDS_Export_Visualstyle_MonochromeRendering,
             });
-            cbVisualStyle.SelectedIndex = 1;
+            cbVisualStyle.SelectedIndex = lastVisualStyleIndex;
+            tbName.Text = DefaultName();
+            tbFolder.Text = lastFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             BackupStatus();
         }
 
@@ -105,6 +115,28 @@
 
             backupView.DisplayMode = backupDisplayMode;
             backupCamera.Apply();
+        }
+
+        /// <summary>
+        /// The name the template gets unless the user types another: the active document's file name
+        /// without its extension, or its display name while it has not been saved yet. Characters a
+        /// file name cannot hold are replaced by '_', since the name is used for the image, model and
+        /// zip files.
+        /// </summary>
+        private static string DefaultName()
+        {
+            Document document = CaAddInGlobals.Application.ActiveDocument;
+            if (document == null)
+                return string.Empty;
+
+            string fullFileName = document.FullFileName;
+            if (!string.IsNullOrEmpty(fullFileName))
+                return Path.GetFileNameWithoutExtension(fullFileName);
+
+            string name = document.DisplayName ?? string.Empty;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return Path.GetFileNameWithoutExtension(name);
         }
 
         /// <summary>
@@ -211,6 +243,8 @@
                 if (System.IO.File.Exists(zipPath))
                     System.IO.File.Delete(zipPath);
                 ZipFile.CreateFromDirectory(workFolder, zipPath);
+                lastFolder = folder;
+                lastVisualStyleIndex = cbVisualStyle.SelectedIndex;
 
                 MessageBox.Show(this, string.Format(Resources.IDS_Export_Succeeded, zipPath), Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
